The only check that headings merged across cells are handled is a direct call to the context inheritance engine on a single row. The extraction helper always builds a sheet with no merged ranges, so no test shows that a full BOQ import handles a merged heading correctly. A merged heading should become the section of the items below it. It should never become an item, a review entry or a unit. A later heading should not reach back to items above it. The extraction helper should accept merged ranges, and these cases should be covered end to end.

The file tests Core members on small hand-built workbooks. Two pieces matter here. The context recovery test builds a WorkbookSheetData with a WorkbookMergedRange("A2:D2", 2, 2, 1, 4) and calls Recover on the engine directly. It expects ("PLUMBING WORKS", "", BoqSourceRowKind.HeadingText). The extraction tests go through the private Extract helper instead. That helper always builds new WorkbookSheetData("BOQ", true, rows, ""), the four-argument form, so the sheet it hands to BoqItemExtractor never carries merged ranges.

So the engine's handling of merged headings is pinned, but the extractor's is not. Nothing shows that the extractor passes the sheet's merges through when it recovers context, or that a merged heading ends up as a Section rather than an item. If the extractor ever built its own sheet view without merges, every current test would still pass. An Excel BOQ with a heading merged from A to F would then produce an item with the heading text as its description, or the heading as a unit. That is the gap.

What I want is a small option on the test side: a way to run the same extraction on a sheet that also carries merged ranges. Then a few end-to-end cases can use it. The existing Extract signature is `params WorkbookRow[] rows`, so an optional merged-ranges parameter cannot go after it. I could change every call site to pass an explicit empty merge list, but that touches four tests for no gain. Instead I add a sibling helper, ExtractMerged, taking a WorkbookMergedRange[] first and the rows as params. Extract then delegates to it with an empty array.

Existing tests must build exactly the sheet they build today. The context recovery test shows the fifth WorkbookSheetData argument accepts a collection expression, but I do not know its default value. An explicit empty list might not behave the same as the default if the default is null. So ExtractMerged picks the constructor: with no merges it calls the same four-argument form as before, and only with merges does it pass `[.. merged]`. The spread works whatever collection type the fifth parameter really is, which an array argument might not. The rest of the call, the ScannedBoqCandidate with an accepted Mechanical classification of Plumbing.xlsx, stays character for character as it is.

The first new case merges the heading over the whole row, A2:F2, with firstRow 2, lastRow 2, firstColumn 1 and lastColumn 6. I read those argument positions from the existing A2:D2 example, which the file describes as row 2, columns 1 to 4. The heading text sits in column 1, as in the recovery test, so the merge lays it over the unit, quantity and amount columns too. The item on row 3 is the UPVC pipe at 20 m. The assertions are that the row-3 item's Section contains "PLUMBING WORKS" and its Quantity stays 20. Row 2 must appear neither as a BoqItem nor as an UnclassifiedSourceItem, which reuses the exact pattern of the inclusion-clause test.

Under the present lines I cannot write this test at all. Extract(Row(2, "PLUMBING WORKS"), ...) yields a sheet with no merges, so it only tests a plain single-cell heading. Under the new lines ExtractMerged([new WorkbookMergedRange("A2:F2", 2, 2, 1, 6)], ...) gives the extractor a sheet whose merge list holds that range. The expected result is one item at row 3 with Section containing the heading.

The second case is the narrow span the recovery test talks about: a heading merged across only the description and unit columns. I place it in column 2 and merge B2:C2, so (2, 2, 2, 3). Then I add a gate valve row with "nr" and 4. The dangerous outcome is reading the heading as the unit of the row, so the test asserts that no extracted item has a Unit containing "PLUMBING WORKS". It also asserts that the valve's Quantity is 4 and that its Section carries the heading. I avoid asserting the exact unit string "nr", because the extractor may normalise units and that is not what this test is about.

The third case has two merged headings, rows 2 and 4, each spanning A to F, with one item under each. The first heading is "PLUMBING WORKS" and the second is "FIRE FIGHTING WORKS". I assert that the row-3 pipe's Section contains the first heading and does not contain the second, and that the row-5 valve's Section contains the second. I do not assert that the valve's Section lacks the first heading. The extractor may treat the second heading as nested and build a path, and I don't know which it does. The only thing that must never happen is a later heading leaking into an earlier item.

These cases stay close to the language of the existing extraction tests. They use the same Row helper, the same six-column header row, the same pipe and valve descriptions, and the same Assert.Single on SourceRow. A failure then points at merge handling, not at some unrelated parsing difference. I do not touch the inclusion-clause, multiline or status tests. They keep calling Extract and still get a merge-free sheet.

The comments need to keep up. The file header says Extract runs BoqItemExtractor on a single accepted Mechanical sheet and lists BOQ extraction from rows among what is covered. It should now also say that extraction is covered with headings merged across columns, and that ExtractMerged does the same on a sheet carrying merged ranges. The class summary ends with "the structural capture of the BOQ extractor". I extend it to say that merged headings are included. The Extract doc comment stays true as written. The new helper gets its own summary explaining when to use it.

The collection setup needs no change. The new tests go through the same extractor with the same regular-expression timeouts, so they belong in the same non-parallel collection, which the class attribute already gives them. Nothing outside this test class relies on the private helpers, so adding a sibling helper and routing Extract through it breaks nothing elsewhere.

One thing still has to be checked when these run. I need to confirm the extractor treats a column-1 heading with empty description as a heading at all when it is merged. The plain-row scope test only shows that a heading in column 2 becomes a Section. If the extractor ignored the merge, the full-row case would probably fall out as a review entry for row 2. That is exactly the failure the DoesNotContain assertion is there to catch.

@@ -1,10 +1,11 @@
 /*
  * Tests members of Core types one by one, each with small hand-built data: the export
  * project-identity guard, reconciliation that keeps manual rows, fingerprints that isolate rows in
- * unique pricing, recommendation-rule choice, context recovery and BOQ extraction from rows, and
- * the testing-rate guard. The helpers build source occurrences, items, rule contexts and workbook
- * rows. Extract runs BoqItemExtractor on a single accepted Mechanical sheet. The class is placed
- * in a collection with parallel runs turned off.
+ * unique pricing, recommendation-rule choice, context recovery and BOQ extraction from rows (plain
+ * or with headings merged across columns), and the testing-rate guard. The helpers build source
+ * occurrences, items, rule contexts and workbook rows. Extract runs BoqItemExtractor on a single
+ * accepted Mechanical sheet; ExtractMerged does the same on a sheet that also carries merged
+ * ranges. The class is placed in a collection with parallel runs turned off.
  */
 using RenriRio.Core.Domain;
 using RenriRio.Core.UseCases;
@@ -15,7 +16,7 @@
 /// <summary>
 /// Members of existing Core types that the files used and nobody held: the export identity guard,
 /// manual additions surviving re-import, isolation in unique pricing, rule evaluation and the
-/// structural capture of the BOQ extractor.
+/// structural capture of the BOQ extractor, headings merged across columns included.
 /// </summary>
 // The extractor's regular expressions carry a 100 ms timeout, so these run alone, not beside the other tests.
 [CollectionDefinition(nameof(CoreMembersTests), DisableParallelization = true)]
@@ -156,8 +157,16 @@
             .ToDictionary(c => c.column, c => new WorkbookCell(c.column, $"{(char)('A' + c.column - 1)}{index}", c.value)));
 
     /// <summary>One BOQ sheet of the given rows, extracted as the import extracts an accepted Mechanical workbook.</summary>
-    private static ExtractionResult Extract(params WorkbookRow[] rows) => new BoqItemExtractor([]).Extract(
-        new WorkbookData("C:/tender/Plumbing.xlsx", [new WorkbookSheetData("BOQ", true, rows, "")]),
+    private static ExtractionResult Extract(params WorkbookRow[] rows) => ExtractMerged([], rows);
+
+    /// <summary>
+    /// The same extraction on a sheet that also carries the given merged ranges. With none, the
+    /// sheet is built exactly as Extract has always built it.
+    /// </summary>
+    private static ExtractionResult ExtractMerged(WorkbookMergedRange[] merged, params WorkbookRow[] rows) => new BoqItemExtractor([]).Extract(
+        new WorkbookData("C:/tender/Plumbing.xlsx", [merged.Length == 0
+            ? new WorkbookSheetData("BOQ", true, rows, "")
+            : new WorkbookSheetData("BOQ", true, rows, "", [.. merged])]),
         new ScannedBoqCandidate(Guid.NewGuid(), Guid.NewGuid(), new PackageFileCandidate("C:/tender/Plumbing.xlsx", "Plumbing.xlsx", "Plumbing.xlsx", ".xlsx", 1, DateTimeOffset.UtcNow),
             new BoqClassificationResult(MepDiscipline.Mechanical, CandidateDecision.Accepted, 10, 0, 0, 10, ["BOQ"], []), DateTimeOffset.UtcNow), Guid.NewGuid());
 
@@ -175,6 +184,24 @@
     }
 
     [Fact]
+    public void Extraction_takes_a_heading_merged_across_the_whole_row_as_the_section_of_the_items_below()
+    {
+        // The heading sits in the item column, merged A2:F2 over every column up to the amount, so
+        // its text also lies over the unit and quantity columns.
+        var result = ExtractMerged([new WorkbookMergedRange("A2:F2", 2, 2, 1, 6)],
+            Row(1, "Item", "Description", "Unit", "Qty", "Rate", "Amount"),
+            Row(2, "PLUMBING WORKS"),
+            Row(3, "1", "Supply and install UPVC drainage pipe 110 mm", "m", "20", "10", "200"));
+
+        var pipe = Assert.Single(result.Items, i => i.SourceRow == 3);
+        Assert.Contains("PLUMBING WORKS", pipe.Section);
+        Assert.Equal(20, pipe.Quantity);
+        // The merged heading row itself must appear neither as an item nor as a review entry.
+        Assert.DoesNotContain(result.Items.Concat<object>(result.NeedsReviewItems ?? []),
+            i => i is BoqItem { SourceRow: 2 } or UnclassifiedSourceItem { SourceRow: 2 });
+    }
+
+    [Fact]
     public void Extraction_joins_an_inclusion_clause_to_its_payable_row_and_drops_the_absorbed_row()
     {
         // Row 3 has neither item number nor quantity; its clause belongs to row 2 above.
@@ -190,6 +217,23 @@
         // The absorbed row must appear neither as an item nor as a review entry.
         Assert.DoesNotContain(result.Items.Concat<object>(result.NeedsReviewItems ?? []),
             i => i is BoqItem { SourceRow: 3 } or UnclassifiedSourceItem { SourceRow: 3 });
+    }
+
+    [Fact]
+    public void Extraction_keeps_a_heading_merged_across_the_description_and_unit_columns_out_of_the_unit()
+    {
+        // Only the description and unit columns are merged, B2:C2, so the heading text lies over
+        // the unit column of its own row.
+        var result = ExtractMerged([new WorkbookMergedRange("B2:C2", 2, 2, 2, 3)],
+            Row(1, "Item", "Description", "Unit", "Qty", "Rate", "Amount"),
+            Row(2, "", "PLUMBING WORKS"),
+            Row(3, "1", "Supply and install gate valve 50 mm", "nr", "4", "50", "200"));
+
+        var valve = Assert.Single(result.Items, i => i.SourceRow == 3);
+        Assert.Equal(4, valve.Quantity);
+        Assert.Contains("PLUMBING WORKS", valve.Section);
+        // The heading must never be read as the unit of any extracted item.
+        Assert.DoesNotContain(result.Items, i => (i.Unit ?? "").Contains("PLUMBING WORKS"));
     }
 
     [Fact]
@@ -264,4 +308,24 @@
         Assert.DoesNotContain("shall be supplied", pipe.Section);
         Assert.Contains("shall be supplied", pipe.GeneralDescription);
     }
+
+    [Fact]
+    public void A_later_merged_heading_starts_a_new_section_without_reaching_back_to_earlier_items()
+    {
+        // Two headings, each merged over the whole row, with one item under each.
+        var result = ExtractMerged(
+            [new WorkbookMergedRange("A2:F2", 2, 2, 1, 6), new WorkbookMergedRange("A4:F4", 4, 4, 1, 6)],
+            Row(1, "Item", "Description", "Unit", "Qty", "Rate", "Amount"),
+            Row(2, "PLUMBING WORKS"),
+            Row(3, "1", "Supply and install UPVC drainage pipe 110 mm", "m", "20", "10", "200"),
+            Row(4, "FIRE FIGHTING WORKS"),
+            Row(5, "2", "Supply and install gate valve 50 mm", "nr", "4", "50", "200"));
+
+        var pipe = Assert.Single(result.Items, i => i.SourceRow == 3);
+        var valve = Assert.Single(result.Items, i => i.SourceRow == 5);
+        Assert.Contains("PLUMBING WORKS", pipe.Section);
+        // A heading further down the sheet must not reach back to the item above it.
+        Assert.DoesNotContain("FIRE FIGHTING WORKS", pipe.Section);
+        Assert.Contains("FIRE FIGHTING WORKS", valve.Section);
+    }
 }
